The start-up tests check that a successful login adds exactly one "User admin logged in" row to EventLog. Nothing checks the opposite: that a wrong password or an unknown user adds no such row. A refused login that still recorded a logged-in event would pass every test. The audit trail would then show logins that never happened.

I want a test that makes both kinds of refused login and confirms the logged-in counts for those names stay the same. Counting matching EventLog rows should be done in one place, so the success and refusal tests count the same way.

Today `LoginIsWrittenToEventLog` opens a connection with `SysLog.Open()` and prepares a `SELECT COUNT(*) FROM EventLog WHERE Source = @s AND Message = @m` command with `Login` and `User admin logged in`. It reads the count, calls `Login.CheckUser("admin", "admin")`, and expects the count to be one higher. That covers the success path only. `LoginAcceptsInitialAccountAndRefusesWrongPassword` does call `CheckUser` with a wrong password and an unknown user, but it only checks the false return. It never looks at the log.

So the gap is the refusal side. If `CheckUser` wrote its "logged in" event before it compared the password, or wrote it whatever the result, every current assertion would still hold. The login log exists to say who got in, and a row saying a refused user got in is a worse fault than a missing row.

A second test needs the same count query, once for `admin` and once for `nobody`. Copying the connection, command and parameter lines would put three nearly identical blocks in the class. I would rather have one private static helper that takes a source and a message, opens its own connection, and returns the count as a `long`. The note that SQLite returns COUNT(*) as a 64-bit integer moves into the helper with the cast. `LoginIsWrittenToEventLog` then reads the count, logs in, and reads it again. Its checks stay exactly as they are: `CheckUser` must return true and the count must be `before + 1`. The comment on why it counts before and after stays with the test, because that reasoning belongs there.

One difference is that the before and after counts now come from two separate connections instead of one kept open across the login. For SQLite this should not matter. A committed insert is visible to any connection opened afterwards, and the logging code probably commits each row as it writes it. `ErrorLogEntryReadsBackFromDatabase` already relies on the same thing, since it writes through `clsLog.ErrorLog` and reads back through a fresh `SysLog.Open()` connection.

The new test, `RefusedLoginIsNotWrittenAsLogin`, first reads two counts: `Login`/`User admin logged in` and `Login`/`User nobody logged in`. It then calls `CheckUser("admin", "wrong")` and `CheckUser("nobody", "admin")`, asserting false for each, and expects both counts unchanged. I deliberately don't assert that EventLog gains no rows at all. Refused logins may well be logged under some other message, such as a failed-login entry, and that is legitimate. The test only pins down that a refusal is never recorded as a successful login for either name.

Here is an example. Suppose the database already holds 3 rows of `User admin logged in` and 0 of `User nobody logged in`. Under the present lines, a faulty `CheckUser` that logs before checking the password would push these to 4 and 1 during the refusal test in the other fact, and nothing would notice. Under the new lines, the refusal test reads 3 and 0 before the calls and expects 3 and 0 after, so that fault fails it. The success test still expects 3 to become 4 after the correct admin/admin pair.

Edge cases are limited. Tests run one at a time because of the assembly-level `DisableTestParallelization`, so no other test's login can slip in between the before and after counts. The log database outlives each run, which is why both tests compare against a count taken just before rather than an absolute number. The header comment lists what the file checks, so it gains a clause saying a refused login must add no logged-in row, reflowed to keep the line widths.

No new import is needed. `SQLiteConnection`, `SQLiteCommand`, `SysLog.Open` and `Login.CheckUser` are already used in the same way in this file. The public test names that exist today stay as they are.

@@ -2,8 +2,8 @@
  * Checks start-up behaviour that reads and writes shared state: configuration values round-tripped
  * through the ini file beside the executable, the ini reader falling back to defaults and writing
  * them into the file, login checks against the initial account, and rows the logging calls add to
- * the SQLite EventLog and ErrorLog tables. The tests work on real files and the real log database
- * rather than on copies.
+ * the SQLite EventLog and ErrorLog tables, where a refused login must add no logged-in row. The
+ * tests work on real files and the real log database rather than on copies.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -19,6 +19,19 @@
 {
     public class StartTests
     {
+        // Counts the EventLog rows with the given source and message; SQLite returns COUNT(*) as
+        // a 64-bit integer.
+        private static long CountEvents(string source, string message)
+        {
+            using (SQLiteConnection conn = SysLog.Open())
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM EventLog WHERE Source = @s AND Message = @m", conn))
+            {
+                cmd.Parameters.AddWithValue("@s", source);
+                cmd.Parameters.AddWithValue("@m", message);
+                return (long)cmd.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void SettingWrittenByConfigurationReadsBackFromIniFile()
         {
@@ -77,18 +90,24 @@
         [Fact]
         public void LoginIsWrittenToEventLog()
         {
-            using (SQLiteConnection conn = SysLog.Open())
-            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM EventLog WHERE Source = @s AND Message = @m", conn))
-            {
-                cmd.Parameters.AddWithValue("@s", "Login");
-                cmd.Parameters.AddWithValue("@m", "User admin logged in");
-                // The log database outlives each test run, so the test counts matching rows before
-                // the login and expects exactly one more after it; SQLite returns COUNT(*) as a
-                // 64-bit integer.
-                long before = (long)cmd.ExecuteScalar();
-                Assert.True(Login.CheckUser("admin", "admin"));
-                Assert.Equal(before + 1, (long)cmd.ExecuteScalar());
-            }
+            // The log database outlives each test run, so the test counts matching rows before
+            // the login and expects exactly one more after it.
+            long before = CountEvents("Login", "User admin logged in");
+            Assert.True(Login.CheckUser("admin", "admin"));
+            Assert.Equal(before + 1, CountEvents("Login", "User admin logged in"));
+        }
+
+        [Fact]
+        public void RefusedLoginIsNotWrittenAsLogin()
+        {
+            // A refused login may be logged under another message, but never as a successful
+            // login, so only the logged-in rows for both names must stay as they were.
+            long adminBefore = CountEvents("Login", "User admin logged in");
+            long nobodyBefore = CountEvents("Login", "User nobody logged in");
+            Assert.False(Login.CheckUser("admin", "wrong"));
+            Assert.False(Login.CheckUser("nobody", "admin"));
+            Assert.Equal(adminBefore, CountEvents("Login", "User admin logged in"));
+            Assert.Equal(nobodyBefore, CountEvents("Login", "User nobody logged in"));
         }
 
         [Fact]
